When one of the I3E conversions refuses an array, the error says only that the length is wrong. It gives neither the length that arrived nor the argument at fault, and the readers show none of the bytes. The double reader's "Out of range for a double" is just as bare. A misread report field is therefore hard to trace from a log. Length errors should state the actual length and name the argument, and the readers' errors should also show a bounded amount of the rejected data. The double out-of-range error should explain its cause and show the bytes. Exception types, existing wording and conversion results must stay as they are.

Each of the six conversion methods opens with a length check that throws an ArgumentException with a fixed sentence. For the single it reads "The memoryprint of a single is 4 bytes; This is not the case of this data." That tells the person reading a log what the method wants, which the source already says, and nothing about what it got. The length is at hand in the very condition that fails, and it is thrown away.

The wording is also identical in the reader and the writer of the same format, and no parameter name is passed to the exception, so ParamName is null. With only the message in a log, I cannot even tell whether a source array or a target array was wrong. The double reader's range failure does pass "value" as the parameter name, but its text stops at "Out of range for a double", although the condition above it is very specific: the exponent is zero and the sign is set.

This matters because the readers are fed from report files. The report reader picks one of the three FromBytes methods and hands it a byte array, and the report parser does the same for extended values and for dates stored as doubles. The likely failure is therefore a field whose size or position has been misjudged, and the bytes themselves are probably the quickest clue to which of the two it is.

I considered writing trace output before each throw. I decide against it: these are small static conversions that already report failure through exceptions, and a second channel would either duplicate the message or go unseen when no listener is set up. Putting the facts in the exception means that whatever already logs the exception gets them for free.

I also considered extending each message where it stands. That would repeat the same concatenation six times, and the dump with its limit three times. Two small private checks are a better fit, one for source arrays and one for target arrays, sharing a single builder for the sentence. They differ for a reason: a source array holds the data that could not be read, so its contents are worth showing, while a target array is only about to be filled, so its contents mean nothing and its length is enough.

Take I3ESingleFromBytes given the eight bytes 00 00 00 00 00 00 F0 3F. Today the message is the fixed sentence above and nothing else. With the new check it becomes "The memoryprint of a single is 4 bytes; This is not the case of this data. It has 8 bytes. Bytes from index 0: 00-00-00-00-00-00-F0-3F", and ParamName is "value". Anyone who knows the format sees at once that this is the double 1.0 sent to the wrong reader. The phrase "from index 0" is there because the arrays are little-endian, and a reader of the log would otherwise have to guess the order.

For the range failure, take a double source array whose first seven bytes are zero and whose last is 0x80. The sign is 1 and the exponent is 0, so the present code throws with "Out of range for a double". The new text keeps that opening and goes on to say that the sign is set while the exponent is zero, which means a negative zero or a negative denormalized value, and then shows 00-00-00-00-00-00-00-80. The dump settles which of the two it is: here every mantissa bit is clear, so it is negative zero. Whether such a value ought to be accepted is a separate question about results, and I leave the throw in place.

The dump needs a bound, because a wrong length can be very wrong; a whole buffer passed by mistake should not flood a log. I cap it at sixteen bytes, which covers the longest format here, ten bytes, with some room to see what follows. An array of exactly sixteen bytes is shown in full, and one of seventeen shows the first sixteen followed by "...". The stated length is always the true one, so the cut is never misleading. An empty array gives "none" rather than a message that trails off after a colon.

Compatibility is mostly about text. I keep each old sentence whole, including its full stop, and append to it, so code that looks for the old sentence inside the message still finds it. Code that compares the complete message for equality would notice the difference, as it would notice ParamName now being filled in, since the framework also adds the parameter name to Message. I think it improbable that anything depends on either, but both are visible and intended.

The exception types do not move: a length mismatch still gives an ArgumentException, and the range case still gives an ArgumentOutOfRangeException. A null array still ends in a NullReferenceException, because the checks read Length straight away just as the present conditions do. The checks also remain the first statement of each method, so a writer still refuses a wrong target before touching it.

For arrays of the right size nothing else happens. The checks compare one length and return, and the message and the dump are built only on the way to a throw, so reading a large report costs no string work. The formatting relies on BitConverter from the System namespace, which is already imported.

Tests should pin the facts rather than every character. For each reader, a wrong length should give an ArgumentException whose ParamName is "value" and whose message contains the actual length and the dump; for each writer, ParamName should be "data" and the message should have the length but no dump. Beyond that I would cover an empty array, arrays of sixteen and seventeen bytes to hold the limit, and the negative-zero double pattern. The existing round trip of 0.1 through the double methods should continue to pass untouched.

@@ -31,12 +31,56 @@
 	/// </summary>
 	public  class I3EConverter
 	{
+		// Upper limit of the bytes shown in an exception message. The longest format takes 10
+		// bytes, so a dump that is cut short always belongs to an array of the wrong length.
+		private const int MaxDumpedBytes = 16;
+
+		/// <summary>
+		/// Rejects a source array of the wrong length; the message shows its length and bytes.
+		/// </summary>
+		private static void CheckSourceLength( byte[] value, int expected, string format )
+		{
+			if ( value.Length != expected )
+			{
+				throw new ArgumentException( LengthMessage( format, expected, value.Length ) +
+					" Bytes from index 0: " + DumpBytes( value ), "value" );
+			}
+		}
+
+		/// <summary>
+		/// Rejects a target array of the wrong length. Its content is about to be overwritten, so
+		/// the message shows the length only.
+		/// </summary>
+		private static void CheckTargetLength( byte[] data, int expected, string format )
+		{
+			if ( data.Length != expected )
+			{
+				throw new ArgumentException( LengthMessage( format, expected, data.Length ), "data" );
+			}
+		}
+
+		private static string LengthMessage( string format, int expected, int actual )
+		{
+			return "The memoryprint of a " + format + " is " + expected +
+				" bytes; This is not the case of this data. It has " + actual + " bytes.";
+		}
+
+		private static string DumpBytes( byte[] bytes )
+		{
+			if ( bytes.Length == 0 )
+			{
+				return "none";
+			}
+			if ( bytes.Length <= MaxDumpedBytes )
+			{
+				return BitConverter.ToString( bytes );
+			}
+			return BitConverter.ToString( bytes, 0, MaxDumpedBytes ) + "...";
+		}
+
 		public static float I3ESingleFromBytes( byte[]  value )
 		{
-			if ( value.Length != 4 )
-			{
-				throw new ArgumentException( "The memoryprint of a single is 4 bytes; This is not the case of this data." );
-			}
+			CheckSourceLength( value, 4, "single" );
 
 			// The array is little-endian: value[3] holds the sign and the top exponent bits, and
 			// value[0] holds the lowest mantissa byte.
@@ -103,10 +147,7 @@
 
 		public static void I3ESingleToBytes( float value, byte[] data )
 		{
-			if ( data.Length != 4 )
-			{
-				throw new ArgumentException( "The memoryprint of a single is 4 bytes; This is not the case of this data." );
-			}
+			CheckTargetLength( data, 4, "single" );
 
 			uint s;
 			uint e;
@@ -196,11 +237,7 @@
 
 		public static double I3EDoubleFromBytes( byte[] value )
 		{
-			if ( value.Length != 8 )
-			{
-				throw new ArgumentException( 
-                    "The memoryprint of a double is 8 bytes; This is not the case of this data." );
-			}
+			CheckSourceLength( value, 8, "double" );
 
 			byte one = value[7];
 			byte two = value[6];
@@ -259,7 +296,10 @@
 				{
 					if ( ( e == 0 ) && ( s == 1 ) )
 					{
-						throw new ArgumentOutOfRangeException( "value", "Out of range for a double" );
+						throw new ArgumentOutOfRangeException( "value",
+							"Out of range for a double: the sign is set and the exponent is zero " +
+							"(negative zero or negative denormalized value). Bytes from index 0: " +
+							DumpBytes( value ) );
 					}
 				}
 			}
@@ -268,11 +308,7 @@
 
 		public static void I3EDoubleToBytes( double value, byte[] data )
 		{
-			if ( data.Length != 8 )
-			{
-				throw new ArgumentException( 
-                    "The memoryprint of a double is 8 bytes; This is not the case of this data." );
-			}
+			CheckTargetLength( data, 8, "double" );
 
 			uint s;
 			uint e;
@@ -359,11 +395,7 @@
 
 		public static double I3EExtendedFromBytes( byte[] value )
 		{
-			if ( value.Length != 10 )
-			{
-				throw new ArgumentException( 
-                    "The memoryprint of a extended is 10 bytes; This is not the case of this data." );
-			}
+			CheckSourceLength( value, 10, "extended" );
 
 			byte one = value[9];
 			byte two = value[8];
@@ -460,10 +492,7 @@
 
 		public static void I3EExtendedToBytes( double value, byte[] data )
 		{
-			if ( data.Length != 10 )
-			{
-				throw new ArgumentException( "The memoryprint of a extended is 10 bytes; This is not the case of this data." );
-			}
+			CheckTargetLength( data, 10, "extended" );
 
 			uint s;
 			uint e;
